Asking for the lots or series of a line in the stock movement listing should be safe for every line it shows. Today a line with no lot or serial mark, which the "ACUMULADO ANTERIOR" opening balance is likely to be, breaks the lookup with a conversion error instead of simply having nothing to show. A line whose periodo is blank is looked up against a blank exercise. Lines without a mark should return no lots and no series, and a blank periodo should mean the most recent exercise of the listing. Ordinary movement lines must keep their present results.

The lot lookup and the serial lookup both read the selected row in the same way. Each copies the key columns into strings, turns a mark on the row into a bool (artlote for lots, artserie for series), picks an exercise, and only then decides whether there is anything to query. The trouble lies in the order and the strictness of those steps: the mark is converted before any check on the row has had a chance to reject it.

Convert.ToBoolean throws an InvalidCastException when it is given DBNull, and the present comments admit as much by demanding that the mark hold a value in every row that arrives. The listing itself builds a line that does not meet that demand. The opening-balance line, with tipo "AA" and tipo_documento "ACUMULADO ANTERIOR", is a sum over many movements and is created without artlote or artserie. Once it sits in the same result table as the movements, those cells are most likely DBNull. I still have to check that datosAcumular does not fill them in on the way.

What makes this awkward is that the guard right below would have handled the line correctly. It wants a non-blank empresa, a non-blank articulo and the mark, and the opening line is built with empresa as string.Empty. So the intended answer for that line is already an empty table; the code simply fails before it gets to say so.

The exercise has a quieter version of the same weakness. ejercicioBD starts as the greatest entry of _Ejercicios, but as soon as the table has a periodo column, the row's value replaces it whatever it is. The test looks at the column and not at the cell. A DBNull periodo becomes an empty string through Convert.ToString, and the good default is thrown away in favour of a blank exercise. That does not fail here, but a query told to use a blank exercise can hardly be what anyone wants.

Take the opening line first: tipo "AA", empresa "", articulo "X", artlote DBNull. Under the present lines the conversion of artlote throws, and the caller gets an exception. Under the new lines LineaConDesglose returns false, llArtlote is false, the guard is not met, and the empty table created at the start is what comes back. The serial side behaves identically with artserie.

Now take a movement line with artlote true, a company and an article, in a listing where _Ejercicios holds "2022" and "2023". If its periodo is DBNull, ejercicioBD is "" today and becomes "2023". If its periodo is "2022", ejercicioBD is "2022" both before and after, so a line that knows its own exercise still decides where to look. If the table has no periodo column at all, both versions give "2023".

I put the two decisions into two small private methods, LineaConDesglose and ObtenerEjercicioLinea, because the lot and serial lookups carry the same logic word for word and have the same fault. Mending it inline would mean writing the DBNull test and the blank test twice each, and leaving two copies free to drift apart. The column name is the only thing that differs for the mark, so it becomes the parameter; the exercise needs nothing but the row.

The obvious alternative is to give the opening line artlote = false and artserie = false where it is built. I decide against it. It would add columns to the table handed to datosAcumular, and whether their type agrees with the columns the movements bring is something I would have to verify elsewhere. It would also cure only this one line, while any other line that lacks the mark would go on failing. A short comment beside the "AA" value is enough to tell the next reader why the line has no mark and what the lookups make of that.

Another possibility is to test for tipo "AA" in the lookups. That is narrower still, and it ties the reading of a row to one code when the real question is whether the row says it has lots or series. Absence of the mark answers that directly, so I test for absence. I also do not wrap the conversion in a catch, since that would hide a mark holding genuinely unusable text.

Some cases stay strict on purpose. If the artlote or artserie column is missing from the table altogether, indexing the row still throws, because that points to a badly built result and not to a balance line. A mark that is present goes through Convert.ToBoolean exactly as now, so true, false and numeric values keep their meaning. A blank periodo made only of spaces counts as blank, the same as DBNull, while a non-blank one is passed on untrimmed, as today.

The signatures of ObtenerLotes and ObtenerSeries do not move. Besides the on-screen navigation, another part of the listings calls both with the deposit-origin argument set to true, and that caller needs no adjustment. It gains the same tolerance: a line without a mark yields an empty table and no exception. The comments that describe when the empty table is returned have to mention this case, and the ones insisting on a value in every row have to go, because they stop being true.

A test should pin down both lookups with a row whose mark is DBNull and whose empresa is blank, expecting an empty table and no exception, and again with a company and an article filled in, so that the result does not hang on the guard's other conditions. For the exercise, three rows are enough: periodo "2022", periodo DBNull, and a table without the column, with "2022" and "2023" in _Ejercicios, expecting "2022", "2023" and "2023". A row with its mark set to true and a valid periodo should still produce the same lots as before.

@@ -31,7 +31,8 @@
         private DataTable ObtenerLotes(DataRow trRow, bool incluirOrigenDeposito)
         {
             // Starts as an empty table and is returned unchanged when the row is not a lot
-            // article, lacks a company or article, or its tipo matches no case below.
+            // article or carries no artlote mark, lacks a company or article, or its tipo matches
+            // no case below.
             DataTable loDtLotes = new DataTable();
             // Obtiene los datos de la línea seleccionada
             string lcEmpresa = Convert.ToString(trRow["empresa"]);
@@ -46,17 +47,12 @@
             string lcTalla = Convert.ToString(trRow["talla"]);
             string lcColor = Convert.ToString(trRow["color"]);
             string lcDocumento = Convert.ToString(trRow["documento"]);
-            // Convert.ToBoolean throws on DBNull, so artlote must hold a value in every row that
-            // reaches this method.
-            bool llArtlote = Convert.ToBoolean(trRow["artlote"]);
-
-            // Defaults to the greatest entry of _Ejercicios; a row with a periodo column overrides
-            // it, so multi-exercise results query the exercise each movement came from.
-            string ejercicioBD = _Ejercicios.Max(e => e); ;
-            if (trRow.Table.Columns.Contains("periodo"))
-            {
-                ejercicioBD = Convert.ToString(trRow["periodo"]);
-            }
+            // False for lines that do not carry the mark, such as ACUMULADO ANTERIOR, so they never
+            // reach the lot queries.
+            bool llArtlote = LineaConDesglose(trRow, "artlote");
+
+            // Multi-exercise results query the exercise each movement came from.
+            string ejercicioBD = ObtenerEjercicioLinea(trRow);
 
             if (!string.IsNullOrWhiteSpace(lcEmpresa) && !string.IsNullOrWhiteSpace(lcArticulo) && llArtlote)
             {
@@ -150,6 +146,38 @@
             return loDtLotes;
         }
 
+        // Indica si la línea seleccionada admite desglose por lotes o por series
+        private bool LineaConDesglose(DataRow trRow, string tcColumna)
+        {
+            // tcColumna is artlote or artserie. A balance line such as ACUMULADO ANTERIOR is not a
+            // movement and leaves the mark as DBNull; that means there is nothing to break down,
+            // and it must not reach Convert.ToBoolean, which throws on DBNull.
+            object loMarca = trRow[tcColumna];
+            if (loMarca == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(loMarca);
+        }
+
+        // Obtiene el ejercicio en el que se buscan los lotes o series de la línea seleccionada
+        private string ObtenerEjercicioLinea(DataRow trRow)
+        {
+            // The periodo of the row decides when it holds a value.
+            if (trRow.Table.Columns.Contains("periodo"))
+            {
+                string lcPeriodo = Convert.ToString(trRow["periodo"]);
+                if (!string.IsNullOrWhiteSpace(lcPeriodo))
+                {
+                    return lcPeriodo;
+                }
+            }
+
+            // Without the column, or with a blank value in it, the greatest entry of _Ejercicios is
+            // used.
+            return _Ejercicios.Max(e => e);
+        }
+
         // Generación y tratamiento de datos de lote
         private void NavigateLotes(DataRow trRow)
         {
@@ -201,8 +229,8 @@
         // Obtiene los datos de serie de la línea seleccionada
         private DataTable ObtenerSeries(DataRow trRow, bool incluirOrigenDeposito)
         {
-            // Starts empty and is returned unchanged when the row is not a serial article, lacks a
-            // company or article, or its tipo matches no case.
+            // Starts empty and is returned unchanged when the row is not a serial article or
+            // carries no artserie mark, lacks a company or article, or its tipo matches no case.
             DataTable loStockdeseries = new DataTable();
             // Obtiene los datos de la línea seleccionada
             string lcEmpresa = Convert.ToString(trRow["empresa"]);
@@ -217,17 +245,12 @@
             string lcTalla = Convert.ToString(trRow["talla"]);
             string lcColor = Convert.ToString(trRow["color"]);
             string lcDocumento = Convert.ToString(trRow["documento"]);
-            // Convert.ToBoolean throws on DBNull, so artserie must hold a value in every row that
-            // reaches here.
-            bool llArtserie = Convert.ToBoolean(trRow["artserie"]);
-
-            // Same exercise choice as for lots: the greatest of _Ejercicios, overridden by the
-            // row's periodo when that column exists.
-            string ejercicioBD = _Ejercicios.Max(e => e); ;
-            if (trRow.Table.Columns.Contains("periodo"))
-            {
-                ejercicioBD = Convert.ToString(trRow["periodo"]);
-            }
+            // False for lines that do not carry the mark, such as ACUMULADO ANTERIOR, so they never
+            // reach the serial queries.
+            bool llArtserie = LineaConDesglose(trRow, "artserie");
+
+            // Same exercise choice as for lots.
+            string ejercicioBD = ObtenerEjercicioLinea(trRow);
 
             if (!string.IsNullOrWhiteSpace(lcEmpresa) && !string.IsNullOrWhiteSpace(lcArticulo) && llArtserie)
             {
@@ -601,6 +624,8 @@
                         ejercicio = g.Key.ejercicio,
                         empresa = string.Empty,
                         linia = "00",
+                        // This line sums many movements and carries no artlote, artserie or periodo,
+                        // so the lot and serial lookups treat it as a line without breakdown.
                         tipo = "AA",
                         tipo_documento = "ACUMULADO ANTERIOR",
                         almdest = _cEmpresa,
